Object and cut-part shades ignore the opacity of the brush they are derived from. A half-transparent solid board brush yields a fully opaque shade, so objects look heavier than their board. Derived shades should be as translucent as their source; fully opaque brushes must look as they do today.

Darken builds a new SolidColorBrush from the basis color alone. It keeps the color's alpha channel, but a WPF brush also has its own Opacity property, which is independent of that alpha and starts at 1 on every new brush. Nothing copies it, so any translucency set on the brush itself disappears. ForCutPart goes through the same method and loses it in the same way.

Copying the opacity of the basis inside Darken is enough for cut parts and for ordinary board colors, but not for the two known board colors. For those, CreateBoardShade hands Darken a shared gray in place of the board brush, and that gray knows nothing of the board's opacity. So I let Darken accept an optional opacity that falls back to the basis, and CreateBoardShade always passes the board's value. Multiplying the opacity into the alpha channel would look much the same, but it would mix two settings that the source brush keeps apart and add another rounding step.

Take a board of (200,100,50) with Opacity 0.5. Today its shade is (180,90,45) at opacity 1; afterwards it has the same channels at 0.5. A board of (48,54,59) with Opacity 0.5 gives (112,112,112) at opacity 1 now, and the same gray at 0.5 afterwards. With Opacity 1 both results stay as they are. Brushes that are not solid are still returned unchanged.

The opacity has to be set before Freeze, since a frozen brush rejects changes; an object initializer takes care of that. ApprovalBoardImage calls ForCutPart with an object brush, so translucent cut parts there will no longer come out opaque. If the cut is painted over an object that is already drawn, the two layers probably blend, which is worth a look. Tests should pin the opacity for an ordinary color, for both swapped colors and for ForCutPart, and check that channels and alpha do not move.

@@ -36,10 +36,12 @@
         var color = board.Color;
         // The two known board colors are swapped for grays before darkening by 0.9. For example,
         // (48,54,59) becomes 124, and 124×0.9 = 111.6 rounds to (112,112,112). Other solid colors
-        // are darkened by 10%.
-        return Darken(color == Color.FromRgb(48, 54, 59) ? BlackObjectGray
+        // are darkened by 10%. A replacement gray does not carry the board's opacity, so that is
+        // passed along separately.
+        var basis = color == Color.FromRgb(48, 54, 59) ? BlackObjectGray
             : color == Color.FromRgb(146, 155, 154) ? MediumGray
-            : boardBrush, 0.9);
+            : boardBrush;
+        return Darken(basis, 0.9, board.Opacity);
     }
 
     /// <summary>
@@ -48,15 +50,20 @@
     internal static Brush ForCutPart(Brush basis, int depth) =>
         Darken(basis, 1 - ViewModels.BoardPolygonViewModel.CutShadeAlpha(depth) / 255.0);
 
-    private static Brush Darken(Brush basis, double factor)
+    // The result takes the given opacity, or that of the basis when none is given.
+    private static Brush Darken(Brush basis, double factor, double? opacity = null)
     {
         if (basis is not SolidColorBrush solid)
             return basis;
-        // Alpha is kept, and each channel is scaled and rounded.
+        // Alpha is kept, and each channel is scaled and rounded. The brush opacity is independent
+        // of the color's alpha and has to be carried over as well.
         var brush = new SolidColorBrush(Color.FromArgb(solid.Color.A,
             (byte)Math.Round(solid.Color.R * factor),
             (byte)Math.Round(solid.Color.G * factor),
-            (byte)Math.Round(solid.Color.B * factor)));
+            (byte)Math.Round(solid.Color.B * factor)))
+        {
+            Opacity = opacity ?? solid.Opacity
+        };
         // Frozen so that cached brushes can be shared and are never changed.
         brush.Freeze();
         return brush;
